Registering the filtering-expression union always ties its key to the built-in description class. An application that wants its own derived or preconfigured description there has no supported way to supply one. Let it choose what gets created for that key, including when the registration is triggered by other descriptions that depend on this one. Applications that choose nothing must see no difference.

Register hands the context a constructor under "WebFilteringExpressionsTreeOrFilteringExpression", and that constructor is a lambda hard-wired to new WebFilteringExpressionsTreeOrFilteringExpressionDescription(). Nothing in the class lets an application influence it. The only route today is to call RegisterDescriptionConstructor again with the same string key after Register has run. That means repeating the key by hand, and it depends on ordering: any later Register call on the same context passes the built-in constructor again, which probably displaces the custom one.

The obvious alternative is a second argument on Register carrying the constructor. I decide against it because this method is not only called by applications. The metadata code in BaseDescriptions.cs and WebExpressionTreeDescription.cs calls Register with just a context, so an argument given in one place never reaches those calls. A static setting on this class does reach them, and it sits naturally beside _metadata, which is already static. The cost is that the choice is process-wide and not per context, and I state that in the property's comment.

The setting is a public static DescriptionFactory property, null by default. A small private CreateDescription method reads it and either calls it or creates the built-in description. The registered lambda calls CreateDescription, so the factory is looked up when a description is actually created and not when Register runs. The order of assigning the factory and registering therefore does not matter, and setting the property back to null restores the built-in type even for contexts registered earlier. CreateDescription copies the field to a local first, so a reset on another thread between the check and the call cannot turn into a null call.

Take an application that assigns nothing: running the registered constructor gives a new WebFilteringExpressionsTreeOrFilteringExpressionDescription now, and it gives the same afterwards, through the null branch. Now take one that wants a derived class, say CustomFilterDescription. Under the present lines the constructor from Register still yields the built-in class, whatever the application does elsewhere. With DescriptionFactory set to () => new CustomFilterDescription(), the same key yields a CustomFilterDescription, also when Register is reached through another description's metadata. The key and the dictionary passed to context.Register are untouched, so the factory changes which object is created and not how the type is described.

The factory's return type is the existing description class, so the compiler rejects unrelated types, and the lambda still returns the same static type to RegisterDescriptionConstructor. A factory that returns null or throws is not masked; that result goes straight to whoever runs the constructor, which is easier to diagnose than a silent fallback. Tests should pin four things: the built-in type with no factory, the custom type with a factory assigned before Register, the custom type with one assigned after it, and the built-in type again after a reset to null. Because the property is static, each test has to reset it when it finishes.

@@ -20,6 +20,32 @@
 
 
         private static Dictionary<string, string> _metadata;
+
+        private static Func<WebFilteringExpressionsTreeOrFilteringExpressionDescription> _descriptionFactory;
+
+        /// <summary>
+        /// Optional factory for the description created under this type's key. Null, the default,
+        /// creates the built-in description. The setting applies to every context, because other
+        /// metadata classes call Register with nothing but a context.
+        /// </summary>
+        public static Func<WebFilteringExpressionsTreeOrFilteringExpressionDescription> DescriptionFactory
+        {
+            get { return _descriptionFactory; }
+            set { _descriptionFactory = value; }
+        }
+
+        /// <summary>
+        /// Looks the factory up on each call, so a change also reaches contexts that are already
+        /// registered.
+        /// </summary>
+        private static WebFilteringExpressionsTreeOrFilteringExpressionDescription CreateDescription()
+        {
+            Func<WebFilteringExpressionsTreeOrFilteringExpressionDescription> factory = _descriptionFactory;
+            if (factory == null)
+            { return new WebFilteringExpressionsTreeOrFilteringExpressionDescription(); }
+
+            return factory();
+        }
 
         /// <summary>
         /// Builds the shared dictionary on the first call only; later calls reuse it. A context
@@ -61,7 +87,9 @@
 
             WebFilteringExpressionsTreeOrFilteringExpressionDescriptionMetadata.EnsureMetadata(context);
 
-            context.RegisterDescriptionConstructor("WebFilteringExpressionsTreeOrFilteringExpression", () => new WebFilteringExpressionsTreeOrFilteringExpressionDescription());
+            // CreateDescription runs when a description is needed, not here, so DescriptionFactory
+            // may be assigned before or after registration.
+            context.RegisterDescriptionConstructor("WebFilteringExpressionsTreeOrFilteringExpression", () => WebFilteringExpressionsTreeOrFilteringExpressionDescriptionMetadata.CreateDescription());
 
             context.Register("WebFilteringExpressionsTreeOrFilteringExpression", _metadata);
 
